The query rewrite changes what some total-only selects return when no rows match. A select whose columns are all row counts is turned into plain columns over a counting subquery, and SUM(1) is accepted as one of those counts. Over no rows SUM(1) is null, yet the rewritten query returns 0, and a condition such as SUM(1) = 0 or SUM(1) < 5 lets a row through that the original query would drop. The rewritten query should give the same answer as the one the user wrote, for SUM(1) columns and conditions alike. Plain COUNT queries must keep their present form.

The first rewrite accepts a select when every column passes IsCountAggregate, and the comment on that method says it treats two forms as a row count: COUNT over a suitable argument, and SUM whose single argument is a literal with value 1. After that check the distinction is lost. The inner select gets one column, COUNT(*) AS inner_count, and each outer column is built as a bqT on "inner_count" whatever function stood there before.

The two forms agree as soon as there is at least one row. Over no rows they do not: in SQL, COUNT(*) is 0 while SUM(1) is null. Take SELECT SUM(1) AS n FROM orders with an empty orders table. As written, the query returns one row with n null. Under the present lines it becomes inner_count AS n over the counting subquery, so n is 0. A caller that tests for null to detect an empty set gets the wrong answer, and nothing signals that the meaning changed.

Conditions have the same flaw, with a more visible effect. RewriteCountCondition puts the single alias it is handed in place of the aggregate, and that alias is always "inner_count". With COUNT(*) AS n and the condition SUM(1) < 5 over no rows, the original comparison is null < 5, which is not true, so no row comes back. The present result compares 0 < 5, which holds, so a row with n = 0 appears. SUM(1) = 0 goes wrong in the same way. SUM(1) > 5 happens to be safe, because neither null nor 0 passes it.

The simplest cure would be to stop treating SUM(1) as a count, so that such selects are left alone. I decide against it, because these queries would then lose the derived-table shape, and whatever consumes the result probably benefits from it. The rewritten tree is used directly, since the caller assigns the result of dOF.g back to its own tree. Turning a zero count into null in the outer select is another option, but it needs a further SQL function and a literal built from scratch, neither of which these lines give me a pattern for. Letting the subquery compute the SUM itself keeps the shape and leaves the null to the database.

So the inner select keeps COUNT(*) AS inner_count and gains SUM(1) AS inner_sum only when a column or the condition asks for it. Each outer column then reads the inner column that matches its own function, under its own alias as before. The first example becomes inner_sum AS n, which is null over an empty table and 3 over three rows. The second becomes inner_count AS n with the condition inner_sum < 5, which yields no row over an empty table and n = 3 over three rows. A select with only COUNT never sets rowSum, so its inner column list and its outer aliases come out exactly as they do today.

The condition has to be able to request the extra column by itself, because COUNT(*) with a SUM(1) condition has no SUM among its columns. That is why RewriteCountCondition needs to report the SUM it found as well as choose an alias. It is private, so changing its parameters reaches no other class. For the inner SUM I reuse the argument node already in the query, much as the condition code already reuses the other operand when it builds the new bqJ. If both a column and the condition hold such a SUM, either can supply the argument, since each has value 1.

One side effect deserves mention: a select with SUM(1) columns only still carries inner_count in the subquery, unused. I accept that, because it keeps the inner select uniform and the cost is probably negligible next to the scan. SUM(1) columns over non-empty tables also now read inner_sum instead of inner_count in the generated query; the value is equal, though the numeric type some databases give a SUM may differ from that of a COUNT, which is what the original query would have produced anyway.

Tests should pin down four shapes: SUM(1) alone, COUNT(*) with a SUM(1) condition, SUM(1) with a COUNT(*) condition, and a select mixing both columns. Each should check which inner columns exist and which one every outer column and the condition refer to, with the literal on either side of the comparison. A COUNT-only select should be checked to have inner_count as its single inner column. Running the first two against an empty table would confirm the null and the missing row.

@@ -143,6 +143,7 @@
         if(table.iA() || table.iS() || table.iD() || table.ii()) {
             return select;
         }
+        bqc rowSum = null;
         using (bTc<bTq> items = select.tC().g()) {
             while (items.MoveNext()) {
                 bTq column = items.Current;
@@ -150,6 +151,9 @@
                     if(!(IsCountAggregate((bTT) column))) {
                         return select;
                     }
+                    if(IsRowSum((bTT) column)) {
+                        rowSum = (bqc) ((bTT) column);
+                    }
                 } catch(Exception) {
                     return select;
                 }
@@ -159,13 +163,14 @@
         // is abandoned and the query is returned unchanged.
         bqJ condition = null;
         if(select.T() != null) {
-            condition = RewriteCountCondition(select.T(), "inner_count");
+            condition = RewriteCountCondition(select.T(), "inner_count", "inner_sum", ref rowSum);
             if(condition == null) {
                 return query;
             }
         }
-        // The inner select has L(null) and the single column COUNT(*) AS inner_count. The outer
-        // select reads from the inner one under the derived alias, lists inner_count once per
+        // The inner select has L(null) and COUNT(*) AS inner_count, plus SUM(1) AS inner_sum when
+        // a column or the condition uses it, since that SUM is null over no rows. The outer
+        // select reads from the inner one under the derived alias, lists the matching one once per
         // original column under that column's g() alias, and takes the rewritten condition. For
         // example, COUNT(*) AS n with condition COUNT(*) > 5 becomes inner_count AS n with
         // condition inner_count > 5.
@@ -173,6 +178,9 @@
         inner.L(null);
         bTy<bTq> innerColumns = new bTy<bTq>();
         innerColumns.Add(CreateCountAll("inner_count"));
+        if(rowSum != null) {
+            innerColumns.Add(CreateRowSum(rowSum, "inner_sum"));
+        }
         inner.lU(innerColumns);
         blb outer = (blb) select.ti();
         outer.L(null);
@@ -183,7 +191,9 @@
         bTy<bTq> outerColumns = new bTy<bTq>();
         using (bTc<bTq> items = select.tC().g()) {
             while (items.MoveNext()) {
-                outerColumns.Add(new bqT("inner_count", items.Current.g()));
+                bTq column = items.Current;
+                string source = IsRowSum((bTT) column) ? "inner_sum" : "inner_count";
+                outerColumns.Add(new bqT(source, column.g()));
             }
         }
         outer.lU(outerColumns);
@@ -206,12 +216,31 @@
 
 
     /// <summary>
+    /// Builds SUM under the given alias over the same single argument as the given SUM.
+    /// </summary>
+    private static bqc CreateRowSum(bqc source, string alias) {
+        bTy<bTT> arguments = new bTy<bTT>();
+        arguments.Add(source.H().V(0));
+        return new bqc("SUM", alias, arguments);
+    }
+
+
+    /// <summary>
+    /// True for the SUM form that IsCountAggregate accepts, false for its COUNT form.
+    /// </summary>
+    private static bool IsRowSum(bTT expression) {
+        return IsCountAggregate(expression) && ((bqc) (expression)).u().ToUpper().Equals("SUM");
+    }
+
+
+    /// <summary>
     /// Returns null when the condition is not a bqJ, when the count side fails IsCountAggregate, or
     /// when the other side is not an integer literal. The count side is the left operand when that
     /// is a bqc, otherwise the right. The alias column takes its place, and the operator and the
-    /// literal are kept, so 10 &lt;= COUNT(*) becomes 10 &lt;= inner_count.
-    /// </summary>
-    private static bqJ RewriteCountCondition(bTS condition, string alias) {
+    /// literal are kept, so 10 &lt;= COUNT(*) becomes 10 &lt;= inner_count. A SUM takes sumAlias
+    /// instead and is handed back in rowSum.
+    /// </summary>
+    private static bqJ RewriteCountCondition(bTS condition, string countAlias, string sumAlias, ref bqc rowSum) {
         if(!(condition is bqJ)) {
             return null;
         }
@@ -235,6 +264,11 @@
         if(literal.M() != blh.Integer) {
             return null;
         }
+        string alias = countAlias;
+        if(IsRowSum((bTT) count)) {
+            alias = sumAlias;
+            rowSum = count;
+        }
         if(comparison.L() is bqc) {
             return new bqJ((bTT) new bqT(alias), comparison.c(), other);
         }
@@ -245,7 +279,8 @@
     /// <summary>
     /// Treats two forms as a row count: SUM whose single argument is a literal with value 1, and
     /// COUNT whose single argument is a blg or a literal other than Null. COUNT of a nested
-    /// function returns false, as does every other name. Name matching ignores case.
+    /// function returns false, as does every other name. Name matching ignores case. Over no rows
+    /// the SUM form is null while COUNT is 0; IsRowSum tells the two apart.
     /// </summary>
     private static bool IsCountAggregate(bTT expression) {
         if(!(expression is bqc)) {
